When a name is repeated on the command line, as in `-file=a.rpf -file=b.rpf`, CommandLineArgumentsParser keeps only the first value and silently drops the rest, so no caller can accept a list or tell that input was lost. Let callers ask for everything given for a name through a public `GetValues(name)` on the class: a string array in command-line order, quotes stripped as today, a bare use counting as "true", empty when the name is absent, and ArgumentException for a null or empty name. Names still ignore case. Single-value lookups, Contains and Count must keep their present results.

The parser reduces each argument to a name and a value and puts them in a table that holds one string per name. Every place that stores something first asks `Parameters.ContainsKey(parameter)` and skips the store when the name is already there. That is how the documented rule that the first value wins comes about, and it is also why later values disappear without a trace.

Take the arguments `-file=a.rpf` and `-file=b.rpf`. Each splits into an empty part, the name `file` and a value, so both reach the three-part case. The first stores `a.rpf`. For the second, `ContainsKey` is true, the block is skipped, and `b.rpf` is gone. The indexer then answers `a.rpf`, which is right for a single-value lookup, but nothing on the class reveals that a second file was given.

So the need is in the storage, not in the splitting. The split already recognises each occurrence correctly, and I have no reason to touch the regular expressions or the rule for a pending name. What has to change is that the table remembers every occurrence, and that one method hands them all out.

I want one table, not two. Keeping the `StringDictionary` for first values and adding a second structure for the complete lists would leave existing lookups untouched, but every store would then have to update both, and the two could drift apart. A dictionary from name to a list of strings carries both answers: the first element is what the indexer returns, and the whole list is what the new method returns.

`NameValueCollection` is the other obvious candidate, since it sits in the same namespace as `StringDictionary` and supports several values per key. Its ordinary lookup joins the values with commas, though, which is exactly the wrong result for a single-value lookup here, and it has no `ContainsKey`. A plain generic dictionary makes the rule that the first one wins explicit in the code, at the price of a small helper that creates the list on first use.

Case handling needs care, because today it comes for free: the comment on `Parameters` says `StringDictionary` stores keys in lower case. A default dictionary would be case-sensitive, and a lookup of `File` would stop finding `file`. I build the table with `StringComparer.OrdinalIgnoreCase`, so storing and looking up both ignore case with no conversion at the call sites. For ASCII option names this matches the old behaviour; a few unusual Unicode letters could fold differently, which I accept for command-line switches.

With the table in that shape, the store sites become simpler. Each of them calls `AddValue` with no `ContainsKey` check, because a repeat is now something to append. The only condition left around the flag stores is that a name is actually pending. The quote remover moves into the argument of the call, so a repeated value is cleaned in the same way as a first one; today it is not cleaned at all, because it is never kept.

Bare flags need a decision. A pending name that meets a new name, or the end of the arguments, counts as `true`. I let each bare use add its own `true`, even if the name has a value from elsewhere. With `-tag`, `'x'`, `-TAG`, `y`, `-tag`, the present code keeps `x` and ignores both later uses. Under the new code the list for `tag` is `x`, `y`, `true`, while the indexer still answers `x`. Hiding the bare use would be another silent loss, and a caller who sees `true` in the list can decide what it means.

The three-part case also handles a name that is still pending when a name with its own value arrives. The earlier one is recorded as `true` first, then the new pair goes in, so the order within a name follows the command line even when both are the same name. Since the new name is stored at once, I can pass `parts[1]` straight to the helper and just clear `parameter` afterwards, with no intermediate assignment.

`Count` deserves a thought because its meaning could slip. It returns `Parameters.Count`, which stays the number of different names, as the dictionary holds one entry per name however long its list is. The application start-up code leaves early when `Count` is zero or less, and that test gives the same answer as before. I add a short comment saying that repeats do not raise the number, since that is no longer obvious once the table holds lists.

The indexer keeps its guard: a null or empty name, or one that was not given, still yields null. Only after that does it read element zero of the list. This is safe because `AddValue` always appends after it creates a list, so no name can sit in the table with an empty list. I write that invariant into the comment on `Parameters`. The remark in the indexer that crediting `Contains` with the case handling also has to name the comparer instead.

For the new method I follow `GetValue` on bad input: a null or empty name throws the same ArgumentException. For a name that was not given I return an empty array and not null, because the natural use is a loop and a null would force a check on every caller. The result comes from `ToArray`, so a caller who sorts or overwrites it does not alter the parser. I put the method on the class only. `ICommandLineArgumentsParser` is defined elsewhere, and extending it would break any other class that implements it, so code that holds just the interface will not reach the method until somebody decides to widen it.

Existing callers should not notice anything. They pass forms such as `-action=open` with `-file=` and a path, or the same names with the value as a separate argument. Each name appears once there, so every list has one element and the single-value lookup returns exactly that element.

Tests should pin down both sides. Two `-file=` arguments should give both values in order from `GetValues`, the first from the indexer and from `GetValue`, and a `Count` of one. The mixed `tag` example covers case, quotes, the separate-value form and the trailing flag in one go. An absent name should give an empty array, a null or empty name should throw, and changing a returned array should not affect the next call. One more case with a pending flag followed by the same name with a value, such as `-tag` then `-tag=x`, should give `true` and then `x`, with `true` still the single value.

@@ -1,12 +1,13 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Valrozo.Infrastructure
 {
 	/// <summary>
 	/// Parses "-name value", "--name=value", "/name:value" and bare "/flag" forms into a name/value
-	/// table. Bare flags get "true". The first value wins for a repeated name.
+	/// table. Bare flags get "true". A repeated name keeps all its values in the order given;
+	/// looking up a single value returns the first of them.
 	/// </summary>
 	public class CommandLineArgumentsParser : ICommandLineArgumentsParser
 	{
@@ -25,7 +26,7 @@
 		/// </param>
 		public CommandLineArgumentsParser(string[] lines)
 		{
-			Parameters = new StringDictionary();
+			Parameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 			if (lines == null || lines.Length == 0)
 			{
 				return;
@@ -54,19 +55,15 @@
 						{
 							continue;
 						}
-						if (!Parameters.ContainsKey(parameter))
-						{
-							parts[0] = remover.Replace(parts[0], "$1");
-							Parameters.Add(parameter, parts[0]);
-						}
+						AddValue(parameter, remover.Replace(parts[0], "$1"));
 						parameter = null;
 						break;
 						// Found just a parameter
 					case 2:
 						// A new name while one is still pending means the earlier one was a flag.
-						if (parameter != null && !Parameters.ContainsKey(parameter))
+						if (parameter != null)
 						{
-							Parameters.Add(parameter, STR_TrueValue);
+							AddValue(parameter, STR_TrueValue);
 						}
 						parameter = parts[1];
 						break;
@@ -75,52 +72,51 @@
 					case 3:
 						if (parameter != null)
 						{
-							if (!Parameters.ContainsKey(parameter))
-							{
-								Parameters.Add(parameter, STR_TrueValue);
-							}
+							AddValue(parameter, STR_TrueValue);
 						}
-						parameter = parts[1];
 
 						// Remove possible enclosing characters (",')
-						if (!Parameters.ContainsKey(parameter))
-						{
-							parts[2] = remover.Replace(parts[2], "$1");
-							Parameters.Add(parameter, parts[2]);
-						}
+						AddValue(parts[1], remover.Replace(parts[2], "$1"));
 						parameter = null;
 						break;
 				}
 			}
 			// Dirty fix for very short arguments lists
-			if (parameter != null && !Parameters.ContainsKey(parameter))
+			if (parameter != null)
 			{
-				Parameters.Add(parameter, STR_TrueValue);
+				AddValue(parameter, STR_TrueValue);
 			}
 		}
 
 		#region Public Methods
 
+		/// <summary>
+		/// The number of different names. Repeating a name does not raise it.
+		/// </summary>
 		public int Count
 		{
 			get { return Parameters.Count; }
 		}
 
 		/// <summary>
-		/// StringDictionary stores keys in lower case, so lookups ignore case.
+		/// All values of each name, in the order given. The comparer of the table ignores case, and
+		/// every name in the table has at least one value.
 		/// </summary>
-		private StringDictionary Parameters { get; set; }
+		private Dictionary<string, List<string>> Parameters { get; set; }
 
+		/// <summary>
+		/// The first value given for the name, or null if the name was not given.
+		/// </summary>
 		public string this[string parameter]
 		{
 			get
 			{
-				// Don't turn parameter into lower case here. Handled by the Contains method.
+				// Don't turn parameter into lower case here. Handled by the comparer of the table.
 				if (string.IsNullOrEmpty(parameter) || !Contains(parameter))
 				{
 					return null;
 				}
-				return Parameters[parameter];
+				return Parameters[parameter][0];
 			}
 		}
 
@@ -143,6 +139,42 @@
 
 			return this[parameter];
 		}
+
+		/// <summary>
+		/// Returns every value given for the name, in the order given. Each use of the name adds one
+		/// value, a bare use adds "true". The result is empty if the name was not given.
+		/// </summary>
+		public string[] GetValues(string parameter)
+		{
+			if (string.IsNullOrEmpty(parameter))
+			{
+				throw new ArgumentException("parameter is null or empty.", "parameter");
+			}
+
+			if (!Contains(parameter))
+			{
+				return new string[0];
+			}
+
+			return Parameters[parameter].ToArray();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends a value to those already stored for the name.
+		/// </summary>
+		private void AddValue(string parameter, string value)
+		{
+			List<string> values;
+			if (!Parameters.TryGetValue(parameter, out values))
+			{
+				values = new List<string>();
+				Parameters.Add(parameter, values);
+			}
+			values.Add(value);
+		}
 		#endregion
 	}
 }
